The location barcode tests only use a stock whose first dimension is limited and a stock tied to exactly one combination. A form that ignored a limit on the second dimension, or printed only the first of several tied combinations, would go unnoticed. Please cover both cases, and check that two stocks with overlapping locations share their location combinations and do not duplicate them. The refusal cases look only at messages, so they should also show that a refused run leaves no barcodes behind. Wrong or missing labels in a warehouse are costly to find later. Keep every existing check.

The seeded data is narrow in two ways. There is one limit row, (17253,17251,17211), and it hangs on item 17251, the first dimension of CK17A. There is one link row, (17202,17232), which ties CK17B to X17. Every expectation about limits and ties therefore rests on one row of each kind. With a single row, a test cannot tell "all of them" from "the first of them", or "the dimension this limit belongs to" from "the first dimension".

The limit is the more serious gap. Suppose the form honoured limits for sequence 1 only. CK17A has no limit on its second dimension, so such a fault changes nothing for it, and the present data lets it through. I want a stock with the same two dimensions, 100001 and 100002, where the limit sits on the second and allows only 02. The correct result is two locations, A.02 and B.02. The faulty form would also produce A.01 and B.01, so four codes would come back where two are expected.

That stock becomes CK17D, with items 17254 and 17255 and a limit row on 17255 for value 17222. I add a new stock and do not put a second limit on CK17A, because the header describes CK17A as limited in its first dimension only, and changing it would alter what the existing expectations mean. A separate stock also puts limits of two stocks side by side in the same table. If the form ever read limits without regard to their owner, the 02 limit of CK17D would cut into the locations of CK17A, and the existing expectations would have a chance to notice.

The ties have the same weakness. CK17B yields CK17B-X17 whether the form walks every linked combination or stops at the first. I tie CK17E to both A.01 and X17, which already exist as rows 17231 and 17232. The expected list is CK17E-A.01 and CK17E-X17, each with stock 17205 and quantity 1. A form that stopped early would return only one of them. This relies on the link table accepting several rows for one stock. That is probably so, since its rows pair a stock with a combination, but it is the one assumption about the schema that should be checked.

For the combination table I prefer an exact listing to more counts. A count can come out right while the wrong pair was written, and the message of a failed count says little. Codes() already sets a pattern in this class: it folds rows into one sorted string that a test compares whole. I follow it with a small sibling that lists the value pairs of the combinations built from A or B. A duplicated pair then appears twice in the string, and a wrong pair appears as itself. X17 has 0 in both columns, so it stays out of that list, which is what I want.

Working through CK17D on its own: the table starts with the pair 17211.17221, which is A.01. After one run the codes should be CK17D-A.02 and CK17D-B.02, and the pairs should be 17211.17221, 17211.17222 and 17212.17222. The first of these is only the seeded row. It gets no CK17D code because 01 is not allowed there. Comparing both strings separates what the form printed from what it stored. For CK17E the pairs should remain just 17211.17221, because a tied stock brings its combinations with it and has no reason to add any.

The two limited stocks overlap at A.02, which is not seeded, and that makes sharing testable. Running CK17A and then CK17D on the same open form should give four codes, but only three pairs. The A.02 pair is written for the first stock and must be found again for the second. If the lookup were somehow tied to the stock that created the combination, 17211.17222 would appear twice in the listing.

The refusals need a check on the data as well as the message. When CK17C is refused, the test asserts only the logged error, so a form that reported the error after writing something would still pass. I take the codes just before that click and compare them afterwards. The comparison is relative, so it takes no position on how earlier clicks in the same test leave the table. In the test about the rule, all refusals happen on a form that has never succeeded, so a plain zero is right there. I count over rules 17241 to 17243, because the refused attempts use more than one rule.

Cleanup has to follow the new seeds. Dispose removes stocks from 17201 to 17203, so the upper bound must become 17205, or the next constructor would meet leftover stocks. The items, limits and links are deleted without a condition, so the new rows there go without further work. The codes from the new tests are all made by rule 17241, which Dispose already clears. Combinations with FF100001 equal to 17211 or 17212 are cleared too, and that covers B.02.

The opening comment lists each stock and its role, so it has to introduce CK17D and CK17E, or a reader would have to decode the numeric rows. I keep the new cases as separate tests and leave the existing sequence as it is, because that sequence also exercises changing the stock on an open form. Each new test then names one rule, and a failure points straight at the rule that broke. Nothing existing is relaxed: the current assertions stay, and the new ones stand beside them.

@@ -1,7 +1,9 @@
 /*
  * Tests the location barcode form. Stock CK17A has two location dimensions, with values A/B and
  * 01/02, and the first is limited to A. CK17B is tied to the single combination X17, and CK17C has
- * no location dimensions. Rule 17241 holds the stock with a '-' separator and then the location,
+ * no location dimensions. CK17D has the same dimensions as CK17A, but the second is limited to 02
+ * and the first is open. CK17E is tied to the two combinations A.01 and X17.
+ * Rule 17241 holds the stock with a '-' separator and then the location,
  * rule 17242 has no separator, and rule 17243 holds only the stock. Dispose empties the flex
  * tables and the codes made by rule 17241.
  */
@@ -19,13 +21,13 @@
         /// </summary>
         public LocationCodeTests()
         {
-            Sql(@"INSERT INTO T_BD_STOCK (FSTOCKID,FNUMBER,FUSEORGID) VALUES (17201,'CK17A',1),(17202,'CK17B',1),(17203,'CK17C',1);
+            Sql(@"INSERT INTO T_BD_STOCK (FSTOCKID,FNUMBER,FUSEORGID) VALUES (17201,'CK17A',1),(17202,'CK17B',1),(17203,'CK17C',1),(17204,'CK17D',1),(17205,'CK17E',1);
 INSERT INTO T_BAS_FLEXVALUES VALUES (100001,'FF100001','C','A','2026-01-01'),(100002,'FF100002','C','A','2026-01-02');
 INSERT INTO T_BAS_FLEXVALUESENTRY VALUES (17211,100001,'A'),(17212,100001,'B'),(17221,100002,'01'),(17222,100002,'02');
-INSERT INTO T_BD_STOCKFLEXITEM VALUES (17251,17201,1,100001),(17252,17201,2,100002);
-INSERT INTO T_BD_STOCKFLEXDETAIL VALUES (17253,17251,17211);
+INSERT INTO T_BD_STOCKFLEXITEM VALUES (17251,17201,1,100001),(17252,17201,2,100002),(17254,17204,1,100001),(17255,17204,2,100002);
+INSERT INTO T_BD_STOCKFLEXDETAIL VALUES (17253,17251,17211),(17256,17255,17222);
 INSERT INTO T_BAS_FLEXVALUESDETAIL (FID,FNUMBER,FF100001,FF100002) VALUES (17231,'A.01',17211,17221),(17232,'X17',0,0);
-INSERT INTO T_BD_FLEXVALUESCOM VALUES (17202,17232);
+INSERT INTO T_BD_FLEXVALUESCOM VALUES (17202,17232),(17205,17231),(17205,17232);
 INSERT INTO T_BD_BARCODERULE (FID,FNUMBER,FBARCODETYPE) VALUES (17241,'RL17','Other'),(17242,'RL17B','Other'),(17243,'RL17C','Other');
 INSERT INTO T_BD_BARCODERULEENTRY (FENTRYID,FID,FSEQ,FBARCODEPROPERTYID,FLENGTH,FALIGNTYPE,FADDCHAR,FPROJECTVALUE,FSEPERATOR,FCODEITEM) VALUES
  (172411,17241,1,28,0,'R','','','-','1'),(172412,17241,2,29,0,'R','','','','1'),(172421,17242,1,28,0,'R','','','','1'),(172422,17242,2,29,0,'R','','','','1'),
@@ -34,7 +36,7 @@
 
         public void Dispose()
         {
-            Sql(@"DELETE FROM T_BD_STOCK WHERE FSTOCKID BETWEEN 17201 AND 17203; DELETE FROM T_BAS_FLEXVALUES; DELETE FROM T_BAS_FLEXVALUESENTRY; DELETE FROM T_BD_STOCKFLEXITEM; DELETE FROM T_BD_STOCKFLEXDETAIL;
+            Sql(@"DELETE FROM T_BD_STOCK WHERE FSTOCKID BETWEEN 17201 AND 17205; DELETE FROM T_BAS_FLEXVALUES; DELETE FROM T_BAS_FLEXVALUESENTRY; DELETE FROM T_BD_STOCKFLEXITEM; DELETE FROM T_BD_STOCKFLEXDETAIL;
 DELETE FROM T_BAS_FLEXVALUESDETAIL WHERE FID IN (17231,17232) OR FF100001 IN (17211,17212); DELETE FROM T_BD_FLEXVALUESCOM; DELETE FROM T_BD_BARCODERULE WHERE FID BETWEEN 17241 AND 17243;
 DELETE FROM T_BD_BARCODERULEENTRY WHERE FID BETWEEN 17241 AND 17243; DELETE FROM T_BD_BARCODEMAIN WHERE FBARCODERULE=17241;");
         }
@@ -43,6 +45,12 @@
         {
             // One "code stock qty" item per code made by rule 17241, sorted by code.
             return Convert.ToString(Scalar("SELECT string_agg(FBARCODE || ' ' || FSTOCKID || ' ' || round(FQTY), ',' ORDER BY FBARCODE) FROM T_BD_BARCODEMAIN WHERE FBARCODERULE=17241"));
+        }
+
+        private static string Pairs()
+        {
+            // One "first.second" item of value ids per combination holding A or B, sorted; X17 holds neither.
+            return Convert.ToString(Scalar("SELECT string_agg(FF100001 || '.' || FF100002, ',' ORDER BY FF100001, FF100002) FROM T_BAS_FLEXVALUESDETAIL WHERE FF100001 IN (17211,17212)"));
         }
 
         [Fact]
@@ -68,9 +76,51 @@
             view.ClickBarItem("TBCREATEBARCODE");
             Assert.Contains("CK17B-X17 17202 1", Codes());
             view.Model.SetItemValueByID("FStockId", 17203, -1);
+            var before = Codes();
             view.ClickBarItem("TBCREATEBARCODE");
-            // A stock with no location dimensions is refused.
+            // A stock with no location dimensions is refused, and the codes stay as they were.
             AssertLogged("error: 该仓库未启用仓位");
+            Assert.Equal(before, Codes());
+        }
+
+        [Fact]
+        public void ALimitOnTheSecondDimensionLeavesTheFirstOpen()
+        {
+            var view = Client.Open("UN_LocationCode");
+            view.Model.SetItemValueByID("FStockId", 17204, -1);
+            view.Model.SetItemValueByID("FBarcodeRuleId", 17241, -1);
+            view.ClickBarItem("TBCREATEBARCODE");
+            AssertLogged("message: 生成条码成功!");
+            // CK17D allows A and B, but only with 02.
+            Assert.Equal("CK17D-A.02 17204 1,CK17D-B.02 17204 1", Codes());
+            // A.01 is the seeded combination; A.02 and B.02 are new, and B.01 is not made.
+            Assert.Equal("17211.17221,17211.17222,17212.17222", Pairs());
+        }
+
+        [Fact]
+        public void StocksShareTheCombinationsTheyHaveInCommon()
+        {
+            var view = Client.Open("UN_LocationCode");
+            view.Model.SetItemValueByID("FStockId", 17201, -1);
+            view.Model.SetItemValueByID("FBarcodeRuleId", 17241, -1);
+            view.ClickBarItem("TBCREATEBARCODE");
+            view.Model.SetItemValueByID("FStockId", 17204, -1);
+            view.ClickBarItem("TBCREATEBARCODE");
+            Assert.Equal("CK17A-A.01 17201 1,CK17A-A.02 17201 1,CK17D-A.02 17204 1,CK17D-B.02 17204 1", Codes());
+            // A.02 is made for CK17A and used again for CK17D, so its pair is there once.
+            Assert.Equal("17211.17221,17211.17222,17212.17222", Pairs());
+        }
+
+        [Fact]
+        public void AStockTiedToSeveralCombinationsGetsABarcodeForEach()
+        {
+            var view = Client.Open("UN_LocationCode");
+            view.Model.SetItemValueByID("FStockId", 17205, -1);
+            view.Model.SetItemValueByID("FBarcodeRuleId", 17241, -1);
+            view.ClickBarItem("TBCREATEBARCODE");
+            Assert.Equal("CK17E-A.01 17205 1,CK17E-X17 17205 1", Codes());
+            // The tied combinations exist already, so none is added.
+            Assert.Equal("17211.17221", Pairs());
         }
 
         [Fact]
@@ -92,6 +142,8 @@
             AssertLogged("error: 条码规则中仓库必须设置分隔符");
             // None of these refusals starts a progress display.
             AssertNotLogged("progress");
+            // Nor does any of them leave a barcode behind.
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM T_BD_BARCODEMAIN WHERE FBARCODERULE BETWEEN 17241 AND 17243"));
         }
     }
 }
